Road rows can only be fetched by id or as one complete list, although every row carries an x and a y value. Code that wants to know which road sits at a given position has to copy the whole table and search it. Let callers ask directly for the road at an x and y, getting null where there is none, and for the roads directly next to a position along either axis. If several rows share a position, the lowest id should win. Answers must stay right after the table is cleared and loaded again. Existing lookups must behave as before.

The table's rows carry an id, an x and a y, yet the only key the class maintains is the id as text. Anyone who starts from a position has one option today, which is to call getAllData and walk the result. That method ends in cache.Values.ToList(), so each such question pays for a fresh copy of every row before the search even begins.

This is a need that callers already show. PlacementRoadManager enumerates getAllData and computes current.getX() * 1000 + current.getY() for each row, so it packs the two values into one number. That works while y stays between 0 and 999, but it is a convention that lives outside the class that owns the data, and the next piece of code with a positional question would probably repeat it.

I want the class to answer two questions itself. The first is which row sits at x and y, with null when there is none, matching how getData answers for an unknown id. The second is which rows lie one step away along x or along y. The second is a natural companion for road data, since whether pieces join up depends on what is beside them, and it is only four lookups once the first exists.

For the lookup itself I could filter cache.Values on every call, which needs no extra state. But a neighbour query would then scan the table four times, and callers are likely to ask about many positions in a row. A second dictionary from position to row costs one pass and makes each later question a single probe. The rows are the same objects that the id dictionary holds, so nothing about them is duplicated.

The key deserves some care. I don't want to adopt x * 1000 + y here, because x 3 with y 12 gives 3012 and x 2 with y 1012 gives 3012 as well. Text with a separator keeps them apart as "3_12" and "2_1012", and negative values remain unambiguous too. It also suits a class whose other dictionary already uses string keys. The cost is a short string per lookup, which I accept.

Two rows may share a position, and nothing in the id key prevents that. The single-row lookup needs a rule, and "whichever comes first" would rest on dictionary enumeration order, which is not something to promise. So the lowest id wins, whatever order the rows arrive in. Callers who need every row at a shared position can still go through the full list.

Take three rows: id 7 at x 3, y 12; id 4 at x 3, y 12; id 9 at x 3, y 13. Today a caller asking about x 3, y 12 receives all three rows from getAllData and has to pick from them. With the new lookup, getDataByPosition(3, 12) returns the row with id 4, and getDataByPosition(5, 5) returns null. getNeighbours(3, 12) probes x 2 and x 4 at y 12, then y 11 and y 13 at x 3, and returns a list holding only id 9.

The positional lookup has to trigger the table read when nothing is cached, just as the other accessors do. Calling getAllData for that would work, but it would build and throw away a list on each lookup, which is the very waste I am trying to remove. So I separate the conditional read into loadData and let getAllData call it and then return its list. The condition, the ReadTable arguments and the fresh list per call all stay as they are.

I build the position dictionary on the first positional lookup and not as part of loading. Callers that only use ids or the full list then pay nothing, and content supplied through ParseAllData needs no special handling. That method does nothing unless the cache is empty, and the way to empty it is ClearCache. As long as ClearCache empties both dictionaries, fresh content always meets an empty position dictionary, which the next lookup fills.

That makes ClearCache the critical spot. If it emptied only the id dictionary, a reload would leave positions pointing at old rows: with id 4 moved from x 3, y 12 to x 8, y 1, the old position would still answer and the new one would give null. AddData is the other way a row can enter the cache, so it also discards the positions when it stores something. Dropping them is simpler than patching a partly built dictionary, and a duplicate key, which stores nothing, leaves them alone.

An empty table is the one awkward case. The existing signal for "not loaded" is a Count of zero, so a table without rows is read again on each access. The positional lookup inherits that, and a neighbour query on such a table would attempt the read four times. I leave this alone, because changing what an empty cache means would affect every accessor, and a road table with no rows is probably not a normal situation.

Compatibility looks straightforward. No existing signature changes, so the enumeration in PlacementRoadManager compiles and receives the same rows, and generated bridge code that returns a DataRoadfirst for an int is untouched. The new state is static and has the same type as the existing cache, and instances gain no field. ReadTable probably fills rows by matching columns to instance fields, so one more static should not matter to it, but I still have to check that.

A test should supply content through ParseAllData after ClearCache and pin down the hit, the miss as null, and the lowest id at a shared position with the higher id listed first. It should check that x 3, y 12 and x 2, y 1012 stay distinct, and that neighbours exclude both the position itself and diagonals. The most valuable case does a positional lookup, clears, supplies content with a moved row, and asks again at both the old and the new position. A final check that getAllData still returns a separate list on every call guards the part I restructure.

@@ -2,8 +2,9 @@
  * Loads the "roadfirst" table, whose rows each carry an id and x and y values, into a static
  * dictionary keyed by the id as text. getData serves rows from that dictionary and, when the cache
  * is empty, fills it through getAllData before looking again. ParseAllData fills the same
- * dictionary from content the caller supplies. ClearCache empties it so that the next access loads
- * again.
+ * dictionary from content the caller supplies. getDataByPosition and getNeighbours find rows by
+ * their x and y values through a second dictionary, which is built from the first on demand.
+ * ClearCache empties both so that the next access loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,36 @@
             }
         }
 
+        ///<summary>
+        ///read data by position, null when no row lies there
+        ///</summary>
+        public static DataRoadfirst getDataByPosition(int x, int y)
+        {
+            loadPositions();
+            DataRoadfirst data;
+            if (positions.TryGetValue(getPositionKey(x, y), out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///get the data one step away from a position along x or y, without diagonals
+        ///</summary>
+        public static List<DataRoadfirst> getNeighbours(int x, int y)
+        {
+            var candidates = new DataRoadfirst[]
+            {
+                getDataByPosition(x - 1, y),
+                getDataByPosition(x + 1, y),
+                getDataByPosition(x, y - 1),
+                getDataByPosition(x, y + 1)
+            };
+            // Positions without a row are left out, so the list holds at most four rows.
+            return candidates.Where(data => data != null).ToList();
+        }
+
         public static void ParseAllData(ref String content)
         {
             // A non-empty cache makes this a no-op, so call ClearCache first to replace the rows.
@@ -88,6 +119,13 @@
         ///</summary>
         public static List<DataRoadfirst> getAllData()
         {
+            loadData();
+            // Returns a new list built from the cached values on every call.
+            return cache.Values.ToList();
+        }
+
+        private static void loadData()
+        {
             if (cache.Count == 0)
             {
                 // Reads only on an empty cache, so the table is loaded once per clear as long as
@@ -97,8 +135,6 @@
                     new string[] { "id" }
                 );
             }
-            // Returns a new list built from the cached values on every call.
-            return cache.Values.ToList();
         }
 
         private static void AddData(string key, DataRoadfirst value)
@@ -107,7 +143,34 @@
             if (!cache.ContainsKey(key))
             {
                 cache.Add(key, value);
-            }
+                // The positions no longer cover every row, so the next lookup builds them again.
+                positions.Clear();
+            }
+        }
+
+        private static void loadPositions()
+        {
+            loadData();
+            if (positions.Count > 0)
+            {
+                return;
+            }
+            foreach (DataRoadfirst data in cache.Values)
+            {
+                var key = getPositionKey(data.getX(), data.getY());
+                DataRoadfirst known;
+                // The lowest id wins when several rows share a position.
+                if (!positions.TryGetValue(key, out known) || data.getId() < known.getId())
+                {
+                    positions[key] = data;
+                }
+            }
+        }
+
+        private static string getPositionKey(int x, int y)
+        {
+            // For example, x 3 and y 12 become the key "3_12".
+            return x.ToString() + "_" + y.ToString();
         }
 
         private static string getKey(int id)
@@ -125,6 +188,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            positions.Clear();
         }
 
         /// <summary>
@@ -132,5 +196,11 @@
         /// table.
         /// </summary>
         private static Dictionary<string, DataRoadfirst> cache = new Dictionary<string, DataRoadfirst>();
+
+        /// <summary>
+        /// The cached rows keyed by position. Empty until the first lookup by position, and emptied
+        /// whenever the cache changes.
+        /// </summary>
+        private static Dictionary<string, DataRoadfirst> positions = new Dictionary<string, DataRoadfirst>();
     }
 }
